Invalid description values are accepted silently and only fail much later, far from the cause. A null lesion size or measuring line is stored. An enum cast from a number with no matching name is stored too. A NaN or infinite stenosis rate is kept, and so is a caliper with a missing point. The later failure is a null reference exception or a nonsense ratio, and it does not say which feature was wrong. Construction should reject such values at once, with an exception and message that name the description or caliper point involved.

Today the protected constructor of `Description<T>` copies its tag and value into the properties without any check, and its own doc comment says so: a null `LesionSize` or `MeasuringLine` is stored as is. The `ToString` comment even allows for it, saying a null value prints as an empty string. `MeasuringLine` and `LesionSize` take their points unchecked in the same way. The stenosis subclass passes any float straight through.

None of this fails where the bad value enters. It fails where the value is read. The lesion description task reads `desLesionSize.Value.VerticalLengthInPixel`, and the similarity correction reads `lesionSizeValue.HorizontalLengthInPixel` and the four caliper points. A null value there throws a `NullReferenceException` in task code. That exception says nothing about which description was built wrongly. A missing point inside a `LesionSize` is worse: the length properties recompute on every read, so the failure moves into whatever first touches the length, possibly a `ToString` in a log line.

So the fix belongs at construction, in this file, with messages that carry the one piece of context only this file has: the `EnumDescriptionType` tag, or the caliper point's parameter name. I put the value checks in the base constructor rather than in each of the nineteen subclasses. The base already receives the tag, so one check covers every description and can name the feature in its message. For example, "The LesionSize description requires a value." is raised as an `ArgumentNullException` on `value`. For an unconstrained `T`, the `value == null` test compiles for enums and floats as well, and is simply false for them.

The second gap is specific to the enum-valued descriptions. These values most likely come from model outputs cast to enums, and C# allows any integer in an enum. Take `new DescriptionShape((EnumDesShapeValue)99)`. Today it builds fine and prints "Shape: 99". With the check it throws `ArgumentOutOfRangeException`, carrying 99 as the actual value and the message "The Shape description got 99, which is not a defined EnumDesShapeValue value."

I check with `Enum.IsDefined` only when `typeof(T).IsEnum`. I skip enums marked with `FlagsAttribute`, because a combination of flags has no single name and would be rejected wrongly. I believe none of these enums is a flags enum, but that still has to be checked. The skip makes the check safe either way. Values that share a number, like the Parallel/AntiParallel case noted in the `ToString` comment, are defined and still pass.

The stenosis rate is the one float value. I do not add a range check, because the doc comment notes there is no unit attached. Whether it is a fraction or a percentage is not fixed here, so any bound I picked could reject values that callers pass correctly today. NaN and infinity are different: no measurement yields them, and they spread silently through any arithmetic. `new DescriptionCarotidRateOfStenosis(float.NaN)` currently prints "CarotidRateOfStenosis: NaN". With the change it throws `ArgumentOutOfRangeException`, and the message names the CarotidRateOfStenosis description.

A check placed in the subclass body would run only after the base constructor, so I route the argument through a private static `RequireFinite` inside the `base(...)` call. That gives the subclass its first member. The comment above the subclasses says they add no members, and it would become false, so it changes to say they add no public members.

For the points I do not want to depend on whether `Point2D` is a class or a struct. A `startPoint == null` test would not compile for a struct. If `Point2D` is a class with its own equality operator, that operator would be called, and I do not want to rely on it. Comparing `(object)point == null` works in both cases: a boxed struct is never null, so for a struct the check costs nothing and never fires.

`MeasuringLine` reports "A measuring line requires a start point." or "...an end point." `LesionSize` has four points, so it gets a small private `RequirePoint` helper that names the missing parameter, for example "A lesion size requires all four caliper points, but verticalPoint2 is missing." I do not reject degenerate calipers with coincident points. A zero length is a real, if odd, outcome of geometry, and the callers compute ratios whose handling of a zero is their own business.

Comments that the change makes false are mended. This includes the header, which now lists what construction rejects. The base constructor's remark that nulls are stored, the `ToString` remark about printing a null as empty, and the stenosis note about "no range check" are reworded too. The two sentences in `LesionSize` about not checking orientation stay true and are kept. The header still reads accurately about how a consumer casts and reads `Value`.

Nothing changes for valid input. `ToString` formats stay as they are. `HorizontalLengthInPixel` and `VerticalLengthInPixel` compute as before, so the existing test asserting those lengths in ranges still holds. Callers that build a `DescriptionCarotidInnerDiameter` from a new `MeasuringLine` with two real points still get exactly what they get today. The only new behaviour a caller sees is the exceptions above, thrown at construction instead of a later null dereference.

Tests should pin down each rejection, including the exception type, the parameter name and the tag inside the message. The cases are: a null `LesionSize` passed to `DescriptionLesionSize`, an undefined cast value for one enum description, NaN and both infinities for the stenosis rate, and each of the two measuring-line points and four lesion-size points left null when `Point2D` allows it. They should also confirm that a rate such as 0.5 or 50 still constructs, and that an enum's defined value round-trips through `Value`.

@@ -4,7 +4,9 @@
  * so the tag always matches the value type. Most values are enums, the stenosis rate is a float,
  * and the carotid measurements and lesion size hold image points as MeasuringLine or LesionSize. A
  * consumer reads IDescription.Type, casts to the matching subclass and takes Value. ToString
- * prints "Type: Value" and nests the value's own text.
+ * prints "Type: Value" and nests the value's own text. Construction rejects a missing value, an
+ * enum value with no name, a non-finite stenosis rate and a missing image point, and the exception
+ * names the description or caliper point involved.
  */
 using System;
 
@@ -28,11 +30,21 @@
     public abstract class Description<T> : IDescription
     {
         /// <summary>
-        /// The constructor is protected, so only a subclass can choose the tag. The value is not
-        /// checked: a null LesionSize or MeasuringLine is stored as is.
+        /// The constructor is protected, so only a subclass can choose the tag. A null value, or an
+        /// enum value that matches no name of its enum, is rejected with an exception that names
+        /// the tag, so a bad feature fails where it is built rather than where it is read. Enums
+        /// marked with FlagsAttribute are not checked, since combinations have no single name.
         /// </summary>
         protected Description(EnumDescriptionType type, T value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), $"The {type} description requires a value.");
+            }
+            if (typeof(T).IsEnum && !typeof(T).IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The {type} description got {value}, which is not a defined {typeof(T).Name} value.");
+            }
             Type = type;
             Value = value;
         }
@@ -42,16 +54,16 @@
 
         public override string ToString()
         {
-            // A null value prints as an empty string here. For an enum value with two names,
-            // either name may appear, for example "Orientation: AntiParallel" for a Parallel
-            // value.
+            // The constructor rules out a null value, so the value's own text always follows the
+            // tag. For an enum value with two names, either name may appear, for example
+            // "Orientation: AntiParallel" for a Parallel value.
             return $"{Type}: {Value}";
         }
     }
 
     /// <summary>
     /// Every subclass below follows the same pattern: it only passes its fixed tag and the value to
-    /// the base class and adds no members.
+    /// the base class and adds no public members.
     /// </summary>
     public class DescriptionShape : Description<EnumDesShapeValue>
     {
@@ -137,11 +149,21 @@
     }
 
     /// <summary>
-    /// The stenosis rate is a bare float with no range check and no unit attached.
+    /// The stenosis rate is a bare float with no unit attached. Its range is not checked, but NaN
+    /// and infinity are rejected, since no measurement can produce them.
     /// </summary>
     public class DescriptionCarotidRateOfStenosis : Description<float>
     {
-        public DescriptionCarotidRateOfStenosis(float value) : base(EnumDescriptionType.CarotidRateOfStenosis, value) { }
+        public DescriptionCarotidRateOfStenosis(float value) : base(EnumDescriptionType.CarotidRateOfStenosis, RequireFinite(value)) { }
+
+        private static float RequireFinite(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The {EnumDescriptionType.CarotidRateOfStenosis} description requires a finite rate of stenosis.");
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -164,10 +186,18 @@
     public class MeasuringLine
     {
         /// <summary>
-        /// Neither point is checked, and the order of start and end is kept as given.
+        /// Neither point may be null; the order of start and end is kept as given.
         /// </summary>
         public MeasuringLine(Point2D startPoint, Point2D endPoint)
         {
+            if ((object)startPoint == null)
+            {
+                throw new ArgumentNullException(nameof(startPoint), "A measuring line requires a start point.");
+            }
+            if ((object)endPoint == null)
+            {
+                throw new ArgumentNullException(nameof(endPoint), "A measuring line requires an end point.");
+            }
             StartPoint = startPoint;
             EndPoint = endPoint;
         }
@@ -188,17 +218,30 @@
     public class LesionSize
     {
         /// <summary>
-        /// The constructor does not check that the first pair lies horizontally or the second
+        /// Each of the four points must be present, and a missing one is reported by its name. The
+        /// constructor does not check that the first pair lies horizontally or the second
         /// vertically. The names only record which pair was passed where.
         /// </summary>
         public LesionSize(Point2D horizontalPoint1, Point2D horizontalPoint2, Point2D verticalPoint1, Point2D verticalPoint2)
         {
+            RequirePoint(horizontalPoint1, nameof(horizontalPoint1));
+            RequirePoint(horizontalPoint2, nameof(horizontalPoint2));
+            RequirePoint(verticalPoint1, nameof(verticalPoint1));
+            RequirePoint(verticalPoint2, nameof(verticalPoint2));
             HorizontalPoint1 = horizontalPoint1;
             HorizontalPoint2 = horizontalPoint2;
             VerticalPoint1 = verticalPoint1;
             VerticalPoint2 = verticalPoint2;
         }
 
+        private static void RequirePoint(Point2D point, string name)
+        {
+            if ((object)point == null)
+            {
+                throw new ArgumentNullException(name, $"A lesion size requires all four caliper points, but {name} is missing.");
+            }
+        }
+
         public Point2D HorizontalPoint1 { get; }
         public Point2D HorizontalPoint2 { get; }
         public Point2D VerticalPoint1 { get; }
